When the assistant is started again while an earlier instance is still closing, the new launch sees that the single-instance lock is taken, treats the old instance as alive and gives up its own start. A program that closes and restarts the assistant can therefore end up with none running.

Add a start option `-W<seconds>`, a whole number from 0 to 60, that lets a launch wait that long for the earlier instance to finish, then start normally. If time runs out, behave as today. A normal start with an invalid value should be refused. Launches without the option must not change.

The single-instance decision in OnStartup rests on one probe: _localMutex.WaitOne(0, false). A zero timeout means the answer is whatever is true at that instant. If the lock is held, the launch goes into the branch commented "Call from already exists" and sets up an IPC client channel, probably to ask the running instance to come to the front. Nothing there separates an instance that is in use from one that is about to disappear.

That difference matters because closing is not instantaneous. The main window presenter ends the program through App.Current.Shutdown(), and the lock probably stays held until the exit handling has run. A caller that closes the assistant and immediately starts it with other arguments can land in that gap. The new process then defers to one that is on its way out, and its own arguments are never acted on.

The need is for patience, and only the caller knows when patience is right. Making every launch wait would be the simplest remedy, but it would delay the ordinary case where somebody starts the program twice and just wants the existing window. So I want an explicit option, with zero waiting as the default. The letter W is free to take: an unrecognised option falls to the default case of the switch, which only breaks, so a -W argument has no effect at present.

The awkward part is order. The lock is probed in OnStartup, while AnalyzeArgs probably runs only once the lock has been won, since it also sets up things such as the debug mode and the language. Moving the whole analysis ahead of the probe would make a second launch with poor arguments quit instead of reaching the running instance. I prefer a small reader, GetWaitSeconds, that looks for this one option alone and leaves the main analysis where it is.

That early reader has to be harmless. It uses StartsWith with an ordinal, case-insensitive comparison, so a very short argument is simply skipped rather than cut with Substring and throwing. A value it cannot accept counts as no wait at all, and if the option is repeated the last valid value wins. The result is that a second launch with a broken value still takes the existing-instance branch straight away, as it does now.

A bad value should not pass silently on a normal start, though, so AnalyzeArgs gets its own case that returns false when the number is unusable. Both places share TryParseWaitSeconds, which keeps them agreed on what is valid: an integer from 0 to 60. The upper limit stops a typing slip from leaving an invisible process around for hours, and it also keeps the multiplication by 1000 far from overflow.

The wait comes after the immediate probe, joined with a logical and. If the first WaitOne succeeds, the second half is never evaluated, so a launch with no competitor starts at once even with -W60. If the probe fails and no wait was requested, WaitForPreviousInstance returns false without touching the mutex, and the branch is entered exactly as before. The wait blocks the starting thread, which is acceptable because this process has no window to keep responsive yet, and that same thread must be the one that owns the mutex.

Waiting does make one mutex case much more likely. If the earlier process is killed while another thread waits, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter. The only thing this lock guards is who may run, so that is a successful wait, and I return true for it. I leave the immediate probe alone: it could in theory meet the same exception in the tiny gap after the mutex is opened, but that is today's behaviour for every launch and not part of this option.

Take a second launch with -W5 while the first instance needs two seconds to close. Under the present lines the probe returns false and the launch goes to the IPC branch. Under the new lines the probe returns false, WaitOne(5000, false) returns true after about two seconds, and startup carries on. If the first instance stays open, the wait returns false after five seconds and the IPC branch runs as it does now, only later. That delay is the price a caller accepts by passing the option. With -W90 and no other instance, the present switch ignores the argument, while the new case makes AnalyzeArgs return false.

Tests should pin down the parsing limits first: 0 and 60 accepted; -1, 61, an empty value and letters refused; lower-case -w treated the same. Beyond that, a two-process check is worth having for a holder that releases in time, one that never releases, and one that is killed during the wait. A launch without -W against a held lock should still reach the IPC branch with no delay.

@@ -26,6 +26,7 @@
 		private const string uniqueName = @"Global\GARLATIX_SURVEY_ASSISTANT";
         private const string localName = @"Local\GARLATIX_SURVEY_ASSISTANT";
         private const int SW_RESTORE = 9;
+        private const int MaxWaitSeconds = 60;
 		private static System.Threading.Mutex _mutex = null;
         private static System.Threading.Mutex _localMutex = null;
         private MainWindowPresenter _mainPresenter;
@@ -72,6 +73,36 @@
         private static extern bool AttachThreadInput(int idAttach, int idAttachTo, bool fAttach);
 		#region Initialization
 		
+		/// <summary>
+		/// Reads the value of a -W option.
+		/// </summary>
+		/// <returns>false unless the value is a whole number from 0 to MaxWaitSeconds</returns>
+		private static bool TryParseWaitSeconds(string arg, out int seconds) {
+			return int.TryParse(arg.Substring(2), out seconds)
+				&& seconds >= 0
+				&& seconds <= MaxWaitSeconds;
+		}
+
+		/// <summary>
+		/// Looks up the -W option alone, because it is needed before AnalyzeArgs runs.
+		/// An invalid value counts as no wait here; AnalyzeArgs rejects it later.
+		/// </summary>
+		private static int GetWaitSeconds(string[] args) {
+			int waitSeconds = 0;
+			foreach (string arg in args) {
+				int seconds;
+				if (!arg.StartsWith("-W", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (TryParseWaitSeconds(arg, out seconds))
+				{
+					waitSeconds = seconds;
+				}
+			}
+			return waitSeconds;
+		}
+
 		private bool AnalyzeArgs(string[] args) {
 			string targetPipe = null;
 			uint pid = 0;
@@ -135,6 +166,13 @@
 							DebugLog.Start(newMode);
 						}
 						break;
+					case "-W":	// Wait for previous instance (already applied in OnStartup)
+						int waitSeconds;
+						if (!TryParseWaitSeconds(arg, out waitSeconds))
+						{
+							return false;
+						}
+						break;
 					default:
 						break;
 				}
@@ -208,6 +246,27 @@
 			Application.Current.Resources.MergedDictionaries.Add(dic);
 		}
 		
+		/// <summary>
+		/// Waits for the previous instance to finish, as long as the -W option allows.
+		/// </summary>
+		/// <returns>true when this instance now owns the local mutex</returns>
+		private static bool WaitForPreviousInstance(string[] args) {
+			int waitSeconds = GetWaitSeconds(args);
+			if (waitSeconds == 0)
+			{
+				return false;
+			}
+			try
+			{
+				return _localMutex.WaitOne(waitSeconds * 1000, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous instance ended without releasing; the mutex is ours now
+				return true;
+			}
+		}
+
 		protected override void OnStartup( System.Windows.StartupEventArgs e ) {
 			Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 			var pipeName = string.Format( @"{0}-{1}", localName, Environment.UserName );
@@ -220,7 +279,7 @@
 			_mutex = new System.Threading.Mutex( false, uniqueName, out hasHandle, mutexSecurity );
 			_localMutex = new System.Threading.Mutex( false, localName, out hasHandle, mutexSecurity );
 
-			if (!_localMutex.WaitOne(0, false)) {
+			if (!_localMutex.WaitOne(0, false) && !WaitForPreviousInstance(e.Args)) {
 				// Call from already exists
 				var clientChannel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel();
 				System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(clientChannel, true);
